The login, phone login, registration and password recovery commands can only be raised by a control that carries them, because none of them has a key attached. Someone who has just typed a password and presses Enter gets nothing from the command itself. Pressing Enter inside the page that handles one of these four commands should submit that form, subject to the same can-execute check as a click. A key press supplies no command parameter, and that should be stated where the commands are declared. Requesting a verification code must not get a key. Command names, owner type and empty display text stay as they are.

The four commands that submit a form, Register, FindPwd, Login and MobileLogin, are each built with the three-argument RoutedUICommand constructor: empty text, a name and the owner type. That overload leaves the command's InputGestures collection empty. WPF can raise a routed command straight from the keyboard, but only when the command or an input binding supplies a gesture to match, and these commands supply none. Today a control has to carry the command, or the page has to do its own key handling.

That is awkward for exactly these four, because each ends a form in which the user has just been typing. The natural next key is Enter, and a single-line text box or password box does not use Enter itself, so the key press bubbles up to the page. The page holds a CommandBinding for the command, as I know from Login, LoginWithPhoneNo, Register and GetPassword. WPF checks the bindings of each element on that route for a matching gesture, so the only missing piece is the gesture.

I could ask each page to add a KeyBinding to its InputBindings. That works, but it repeats the same decision four times and lets one page drift from the others. I could also mark a button as default in each page, which again spreads the choice and depends on how each page is laid out. The command declaration is the one place all four share, and RoutedUICommand already has a constructor overload taking an InputGestureCollection. Using it needs no new import, since KeyGesture, Key and InputGestureCollection live in System.Windows.Input alongside the command type.

Take Login with the focus in a password field and Enter pressed. Under the present lines IndexCommands.Login.InputGestures.Count is 0, nothing matches, and the command is not raised by that key. With the new lines the count is 1 and the gesture is Key.Enter with ModifierKeys.None. The page's binding matches, loginCanExcute is asked first, and LoginHandler runs only if it agrees. If it refuses, WPF normally treats the key as dealt with, so the press ends there and does not go on to some other control.

Shift+Enter is the contrasting input. It raises nothing now and still raises nothing afterwards, because KeyGesture compares the modifiers exactly and I ask for none. The Enter key on the numeric pad reports the same Key value as the main one, so both submit. An Enter pressed while a button has the focus is taken by that button as a click before it bubbles to the page, so tabbing to another button and pressing Enter does not submit the form by surprise.

All four commands can share the same key without clashing. A gesture is only considered on elements along the route from the focused control, and only for commands bound there. The registration page binds Register, the login page binds Login, and so on, so each page finds its own command. The one pairing to watch is GetVerifyCode, which three of these pages bind next to their submit command. It gets no gesture: two candidates for Enter on one page would be ambiguous, and a held key repeats, which is a poor way to ask for codes. I record that in the class summary so nobody adds it later for symmetry.

A keyboard gesture brings one real difference for handlers: WPF passes null as the command parameter, both to the can-execute check and to the execute handler. A button can supply a CommandParameter, a key cannot. The handlers probably read their input from the page, but I still have to check that none of the four relies on the parameter. Because this is easy to miss when writing a new binding, each of the four fields gets a remark saying so, and the class summary says it once in general terms.

I build the gestures in a small private method and call it once per command instead of keeping one shared collection in a field. InputGestures is mutable, so a page that cleared or extended it for Login would otherwise change Register, FindPwd and MobileLogin as well. A method also avoids depending on the textual order of static field initialisers, where a shared field declared below the commands would still be null when they are created.

The comments need care too. The class summary says the class holds only static command instances and runs no logic, which stops being accurate once it chooses a key and has a method. I reword it to say that it handles no command itself, which keeps the point that behaviour lives in the CommandBinding. The header comment gains a sentence about Enter. The field names, command names, owner type and empty text are untouched, so existing bindings match the same instances as before.

A test should pin down that each of the four commands has exactly one gesture, a KeyGesture with Key.Enter and no modifiers, that their collections are distinct objects, and that GetVerifyCode still has none. By hand I would press Enter in the last field of each page, with the form complete and incomplete, and also while an input method is composing text, since Enter can have its own meaning there.

@@ -3,17 +3,23 @@
  * field, with empty display text, its field name as the command name and IndexCommands as the
  * owner type. The login and registration pages attach handlers to these commands through
  * CommandBindings. A command raised by a control travels up the element tree until it reaches a
- * binding for that same command instance.
+ * binding for that same command instance. The four commands that submit a form also carry the
+ * Enter key as an input gesture, so a page that binds one can be submitted from the keyboard.
  */
 using System.Windows.Input;
 
 namespace TalviTra.Command
 {
     /// <summary>
-    /// Holds only static command instances and runs no logic, so what each command does lives in
+    /// Holds static command instances and, for the commands that submit a form, the key that
+    /// raises them. It handles no command itself, so what each command does lives in
     /// whichever CommandBinding handles it. Routed commands are matched by instance, so
     /// IndexCommands.Login and IndexCommands.Register are different commands from the same-named
     /// ones in MainWindowCommand.
+    /// Register, FindPwd, Login and MobileLogin are raised by Enter inside the element that binds
+    /// them. A key press carries no command parameter, so their handlers must accept null.
+    /// GetVerifyCode has no key on purpose: it is bound next to a submit command, and a held key
+    /// would repeat the request.
     /// </summary>
     public class IndexCommands
     {
@@ -77,18 +83,58 @@
 		/// <summary>
 		/// 注册
 		/// </summary>
-		public static readonly RoutedUICommand Register = new RoutedUICommand("", "Register", typeof(IndexCommands));
+		/// <remarks>
+		/// Also raised by Enter, in which case the command parameter is null.
+		/// </remarks>
+		public static readonly RoutedUICommand Register = new RoutedUICommand(
+			"",
+			"Register",
+			typeof(IndexCommands),
+			CreateSubmitGestures());
 		/// <summary>
 		/// 找回密码
 		/// </summary>
-		public static readonly RoutedUICommand FindPwd = new RoutedUICommand("", "FindPwd", typeof(IndexCommands));
+		/// <remarks>
+		/// Also raised by Enter, in which case the command parameter is null.
+		/// </remarks>
+		public static readonly RoutedUICommand FindPwd = new RoutedUICommand(
+			"",
+			"FindPwd",
+			typeof(IndexCommands),
+			CreateSubmitGestures());
 		/// <summary>
 		/// login
 		/// </summary>
-		public static readonly RoutedUICommand Login = new RoutedUICommand("", "Login", typeof(IndexCommands));
+		/// <remarks>
+		/// Also raised by Enter, in which case the command parameter is null.
+		/// </remarks>
+		public static readonly RoutedUICommand Login = new RoutedUICommand(
+			"",
+			"Login",
+			typeof(IndexCommands),
+			CreateSubmitGestures());
 		/// <summary>
 		/// 手机登陆
 		/// </summary>
-		public static readonly RoutedUICommand MobileLogin = new RoutedUICommand("", "MobileLogin", typeof(IndexCommands));
+		/// <remarks>
+		/// Also raised by Enter, in which case the command parameter is null.
+		/// </remarks>
+		public static readonly RoutedUICommand MobileLogin = new RoutedUICommand(
+			"",
+			"MobileLogin",
+			typeof(IndexCommands),
+			CreateSubmitGestures());
+
+		/// <summary>
+		/// Builds the gestures of a command that submits a form: Enter with no modifier key.
+		/// Every command gets its own collection, because InputGestures can be changed at run time
+		/// and a page that alters one command must not alter the others.
+		/// </summary>
+		private static InputGestureCollection CreateSubmitGestures()
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(Key.Enter));
+			return gestures;
+		}
 	}
 }
